A required task question looks no different from an optional one through its text: the model offers the plain question and a separate required flag, so each screen must combine them itself. Provide a bindable, read-only `QuestionText` label that marks required questions with a trailing asterisk, stays current when the text or the flag changes, and never enters the JSON. `Question` itself must stay as it is.

Today the model announces the question text and the required flag separately. When the text changes, the setter stores it and raises a change for Question only; when the flag changes, it raises one for IsRequired only. Nothing here joins the two into a label, so a screen that wants to show in advance that an answer is mandatory has to bind both and assemble the result itself. Users who miss that cue probably learn about it only once a warning appears, which is late for someone working through a list of questions.

I want the label on the model, as a computed property called QuestionText. Adding the asterisk inside Question would be shorter, but that property holds the server's text, and a marker stored there could be serialized or added a second time when a question is copied through its setters. A converter in the views would leave Question clean, yet each view would need it along with two bindings. A computed property keeps the stored values untouched and gives bindings a single name. It needs JsonIgnore, because Json.NET writes public readable properties by default, even those without a setter.

A computed value has no setter to announce it, so both inputs have to do so. Take the text "Is the shelf full?" with the flag going from false to true. Under the present lines the only event is for IsRequired, and the text on offer is still "Is the shelf full?". With the new lines QuestionText is announced first, then IsRequired, and the label reads "Is the shelf full? *". If the text then becomes "Is the door shut?", QuestionText and Question are both announced and the label becomes "Is the door shut? *". Switching the flag back to false removes the marker again.

Missing text deserves care. The task list view model falls back to a parameterless new LvTaskQuestion() when it finds no saved match, so a question without text is an ordinary state. A lone asterisk would look like a rendering fault, so null or empty text gives an empty string whatever the flag says. Text made only of spaces is not treated as empty and still gets the marker when required. If the server already sends an asterisk in some questions, those would show two; that has to be checked against real data, and I would not strip characters from the text to guard against it.

Existing readers of Question and IsRequired get the values they get now. The one thing a subscriber can notice is an additional PropertyChanged event for QuestionText just before the familiar one, which matters only to a handler that ignores the property name. Tests should pin down the label for required, optional, null and empty text, the two events and their order for each input, and that serialized output contains no QuestionText entry.

@@ -74,6 +74,8 @@
                 }
 
                 _question = value;
+                // QuestionText is computed from Question and IsRequired, so both setters notify it.
+                OnPropertyChanged(nameof(QuestionText));
                 OnPropertyChanged(nameof(Question));
             }
         }
@@ -109,7 +111,28 @@
                 }
 
                 _isRequired = value;
+                OnPropertyChanged(nameof(QuestionText));
                 OnPropertyChanged(nameof(IsRequired));
+            }
+        }
+
+        /// <summary>
+        /// Label for the question, with a trailing marker when an answer is required.
+        /// Example: "Is the shelf full?" gives "Is the shelf full? *" for a required question and
+        /// stays unchanged for an optional one. Null or empty text gives an empty string, so the
+        /// marker never stands alone.
+        /// </summary>
+        [JsonIgnore]
+        public string QuestionText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Question))
+                {
+                    return string.Empty;
+                }
+
+                return IsRequired ? Question + " *" : Question;
             }
         }
 
